When an identity column gives no start and step of its own, the conversion always writes `(1, 1)`, and a derived rule can only change that by reimplementing the whole node construction. Let a class deriving from `RSGeneratedAsIdentityReplacer` choose the fallback start and step independently, for example to keep new keys clear of migrated ones. Without such a choice, the output must remain `(1, 1)`.

In the `else` branch, the replacer builds the identity expression from two `Sql.SignedNumericLiteral(1)` calls, cast to a `Sequence<SqlExpr, SqlComma>` and wrapped by `Sql.ParenthesizedExpr`. Both numbers are literals inside that expression, so the fallback is always `(1, 1)`. This is a sensible default, but it is also a policy decision. A migration that loads existing rows first may want generated keys to start above them, and another may want a wider step. Today a derived rule has no way to express that without overriding the method that builds the node and repeating its construction code.

I add two protected virtual properties, `DefaultIdentityStart` and `DefaultIdentityStep`, each returning 1, and let the `else` branch read them. This follows the pattern the class already uses for `SCPriority`, which is an expression-bodied override of a base property. Constructor parameters are the obvious alternative, but a rule like this is probably instantiated by the composition container, which would then have to supply the values. Mutable static settings would let one conversion affect another. Two separate properties also suit the need better than one overridable method returning the complete expression, because a derived rule can then change the step alone and never has to deal with the sequence cast or the parentheses.

With the present lines, an identity that reaches the `else` branch gives `(1, 1)` in every case. With the new lines, it still gives `(1, 1)` as long as nobody overrides the properties. If a derived class returns 1000 for the start and 10 for the step, the same input gives `(1000, 10)`. If it overrides only the step with 2, the result is `(1, 2)`. The order of the two values matters, since start comes first and step second, so I state that in the comment above the expression as well.

The properties are of type `int`, which matches the integer literals passed to `Sql.SignedNumericLiteral` now. I still have to check that its parameter accepts an `int` that is not a constant, and that a negative value is rendered with its sign. I do not validate the values: a step of 0 makes no sense for an identity, but whoever overrides the property owns that choice, and this rule has no obvious way to repair it. The properties are read only in the `else` branch, so the other branch, which probably handles an identity carrying its own values, is not influenced by an override. A derived rule probably also has to be registered in place of this one, because otherwise both could compete for the same node.

A test should first pin down that the unmodified rule still yields `(1, 1)`. A second test should use a small derived class with two different values, such as 1000 and 10, so that swapped arguments would be caught. A third should override the step only and expect the start to remain 1. Finally, an identity with explicit values should be run through the derived class, to confirm that the override does not replace them.

@@ -21,6 +21,19 @@
         : SingleReplaceAstDelegate<SqlGeneratedClause, SfIdentityColumnOption, ToSnowContext>
     {
         public override PriorityLevel SCPriority => PriorityLevel.High;
+
+
+        // Start value written when the identity does not bring its own sequence body. A derived
+        // rule can override it, for example to keep generated keys above the migrated ones. It
+        // has no effect on an identity that states its own values.
+        protected virtual int DefaultIdentityStart => 1;
+
+
+        // Step value written when the identity does not bring its own sequence body. It can be
+        // overridden independently of the start value. The value is written as given, so an
+        // override must return a step that is valid for an identity column.
+        protected virtual int DefaultIdentityStep => 1;
+
 
         protected override bool IsApplicable(SqlGeneratedClause node, ToSnowContext context)
         {
@@ -48,13 +61,18 @@
             }
             else
             {
-                // Builds the fallback "(1, 1)" as a comma-separated sequence of two signed
-                // literals.
+                // Builds the fallback "(start, step)" as a comma-separated sequence of two signed
+                // literals. The start comes first and the step second; the result is "(1, 1)"
+                // unless a derived rule overrides one of the defaults.
                 identitySequenceConfig = Sql.ParenthesizedExpr
                 (
                     (Sequence<SqlExpr, SqlComma>)
                     (
-                        new List<SqlExpr> { Sql.SignedNumericLiteral(1), Sql.SignedNumericLiteral(1) }
+                        new List<SqlExpr>
+                        {
+                            Sql.SignedNumericLiteral(DefaultIdentityStart),
+                            Sql.SignedNumericLiteral(DefaultIdentityStep)
+                        }
                     )
                 );
             }
